The fleeing animal sometimes stalls or keeps running the wrong way. When the random flee point misses the NavMesh, the sample's result is used anyway, and the agent gets a destination that is not a real NavMesh point. While a freshly requested path is still being computed, the state treats the agent as pathless and picks another point on every tick, so the search restarts before it can finish. The path left over from the previous state also survives into Flee when the first pick fails. The animal should always flee toward a real, reachable point around its origin.

Today the flee state picks its targets in two steps. `ChangeDestination` resets `refreshTimer` to 5, checks that some character exists, and hands the agent whatever `GetRandomNavMeshPoint` returns. That helper takes a random point inside a sphere of radius `walkRadius` around `origin` and calls `NavMesh.SamplePosition` with area mask 1. It then returns `hit.position` without looking at the call's boolean result. When the sample finds nothing within `walkRadius`, the hit does not describe a point on the NavMesh, yet it goes straight into `SetDestination`.

The second weakness is in `Tick`. The refresh check reads `refreshTimer <= 0 || !m_owner.Agent.hasPath`. Right after `SetDestination`, the agent usually reports `pathPending` as true and `hasPath` as false until the path calculation finishes. On the next tick, the check sees "no path" and calls `ChangeDestination` again, with a brand new random point. The calculation for the old point is thrown away, and the same thing can repeat as long as the calculation takes more than a frame. The animal stands still with zero velocity while the state keeps re-rolling.

The third weakness is in `Enter`. It sets speed and timers and calls `ChangeDestination`, but it never clears the agent's current path. The previous state was most likely chasing a player, so the agent probably still holds a path toward that player. If the first flee pick fails, or if no character is found, nothing replaces that path. The animal keeps running toward the player while in Flee, which is the opposite of fleeing.

Here is a concrete case with `origin` at (0, 0, 0) and `walkRadius` 8. Say the random offset lands at (5, 3, -4) over a hole in the mesh, and the nearest mesh surface is more than 8 units away. Today `SamplePosition` returns false, and `hit.position` is passed on anyway. `SetDestination` probably rejects it or produces no usable path. With the fix, the same miss costs one iteration of a retry loop, and another random point is drawn. Only if every attempt misses does the pick report failure. In that case the agent keeps the path it already has.

For the pathPending case, take a tick where `ChangeDestination` has just requested a path to a point 7 units away. On the next tick today, `hasPath` is false, `refreshTimer` is still about 5, and the condition is true only because of `!hasPath`, so a new point is picked. With the new condition `!pathPending && !hasPath`, that tick sees `pathPending` true, takes the else branch and just counts `refreshTimer` down. Once the path arrives, `hasPath` becomes true and the animal walks it until the 5-second refresh or until it has no path again.

I want the sampling helper to tell the caller whether it found something, so I turn it into a try-style method that takes an out parameter. It tries up to a small fixed number of random samples, held in a private constant next to the timers. This keeps the random spread around `origin` exactly as it is, including the same radius, search distance and area mask 1. It only stops the state from trusting a failed query. One idea would be to fall back to `origin` itself on failure. But `origin` is just the animal's position at setup and is not guaranteed to sit on the mesh either, so reporting failure and keeping the current path is the safer choice.

While I am in the sampler, I also skip points that are too close to be worth walking to. A sample that snaps to within the agent's `stoppingDistance` of its current position gives the agent nothing to do. It probably ends up pathless almost at once, which feeds the same tick-by-tick re-pick. So a successful sample farther than `stoppingDistance` is taken at once. Close samples are only remembered, and the farthest of them is returned if nothing better turns up. That way the method still succeeds on a tiny mesh patch, and behaviour there matches today's. When `stoppingDistance` is 0, any point with a nonzero distance passes, so nothing changes for such agents.

In `ChangeDestination`, the character check and its comment stay. The new part is that `SetDestination` is only called when the try-method returns true. On failure the current path is left alone. If the agent has a flee path, the next attempt happens when `refreshTimer` runs out. If it has none and nothing is pending, the no-path check in `Tick` retries on the following tick. That retry is bounded by the attempt limit, so a hopeless area costs a handful of samples per tick rather than producing a broken destination.

In `Enter`, I call `ResetPath` on the agent before the first `ChangeDestination`. This drops whatever the previous state was steering toward. If the first pick fails, the agent is simply pathless and the tick check tries again. It no longer silently keeps chasing. `isStopped` is still cleared inside `ChangeDestination` as before, and speed and timers are set exactly as they are now.

Some things deliberately stay as they are. The sign-based facing flip stays, because the comment ties it to the other states. The drop logic and its timers stay. The `fleeCooldown` exit to Wander stays. `origin` is still captured once in `SetUp`. The method rename is private, so nothing outside the state depends on it. The constructor signature that `WildAnimal` uses when registering the Flee state is unchanged. The file header gets one more sentence describing the retry-and-keep-path behaviour, so that the comment matches the code.

There are a few edge cases. If the agent reports a partial path, `hasPath` is true, so it walks what it can, as today. If a computed path turns out invalid, `pathPending` goes false and `hasPath` stays false, so the next tick re-picks, which is the wanted recovery. If no character exists at all, the refresh timer is reset to 5 and no point is picked, exactly as now. The agent is pathless after `ResetPath` in that case, so `ChangeDestination` runs on each tick until a character appears. Before, the same pathless agent also re-ran it every tick, except that now it stands still instead of following the chase path. Because `ResetPath` and `pathPending` belong to the `NavMeshAgent` API already in use through `UnityEngine.AI`, no new import is needed.

A test should pin down several things. With a mesh that never covers the sampling sphere, the try-method must return false after the attempt limit, and the agent's destination must not change. With a mesh that does cover it, the returned point must lie within `walkRadius` of a sampled position and farther than `stoppingDistance` from the animal whenever such a point exists. A tick taken while `pathPending` is true must not change the destination and must decrease `refreshTimer`. Entering Flee with a leftover path and an uncovered sampling area must leave the agent with no path rather than the old one.

The cost is small. The loop runs at most the constant number of `SamplePosition` calls per pick, and picks now happen less often than before. They no longer fire on every tick in which a path is merely pending.

@@ -1,7 +1,8 @@
 /*
  * Flee state. The animal runs to random NavMesh points around its spawn position at fleeSpeed. It
  * drops its held fish as a networked pickup once fleeDropItemCooldown passes, and returns to
- * Wander after fleeCooldown.
+ * Wander after fleeCooldown. A flee point that misses the NavMesh is re-sampled a few times; if
+ * none is found the current path is kept and the pick is tried again later.
  */
 using Photon.Pun;
 using UnityEngine;
@@ -13,6 +14,9 @@
     protected float refreshTimer;
     protected float fleeTimer;
     protected float dropTimer;
+
+    // How many random samples are tried before a destination pick gives up.
+    const int maxSampleAttempts = 10;
 
     public WildAnimal_Flee(WildAnimal owner) : base(owner)
     {
@@ -36,6 +40,10 @@
         m_owner.Agent.speed = m_owner.fleeSpeed;
         dropTimer = m_owner.fleeDropItemCooldown;
         fleeTimer = m_owner.fleeCooldown;
+
+        // Forgets whatever the previous state was steering towards, so a failed first pick does
+        // not leave the animal running along the old path.
+        m_owner.Agent.ResetPath();
         ChangeDestination();
     }
 
@@ -51,8 +59,9 @@
         // Faces the way it moves, using the same sign-based flip as the other states.
         m_owner.transform.localScale = new Vector3(-Mathf.Sign(m_owner.Agent.velocity.x), 1, 1);
 
-        // Picks a new point every 5 s, or sooner once the agent has no path.
-        if (refreshTimer <= 0 || !m_owner.Agent.hasPath)
+        // Picks a new point every 5 s, or sooner once the agent has no path. While a path is still
+        // being computed hasPath is false as well, so that case waits instead of re-picking.
+        if (refreshTimer <= 0 || (!m_owner.Agent.pathPending && !m_owner.Agent.hasPath))
         {
             ChangeDestination();
         }
@@ -100,17 +109,51 @@
         // A new point is only picked while some player exists.
         if (characterManager != null)
         {
-            m_owner.Agent.SetDestination(GetRandomNavMeshPoint());
+            Vector3 point;
+            // When no point can be sampled the current path is left as it is. If the agent has no
+            // path, the no-path check in Tick tries again on the next tick.
+            if (TryGetRandomNavMeshPoint(out point))
+            {
+                m_owner.Agent.SetDestination(point);
+            }
         }
     }
 
-    Vector3 GetRandomNavMeshPoint()
+    bool TryGetRandomNavMeshPoint(out Vector3 point)
     {
-        NavMeshHit hit;
-        // Samples the NavMesh near a random point within walkRadius of the origin, searching up to
-        // walkRadius away with area mask 1.
-        NavMesh.SamplePosition(Random.insideUnitSphere * m_owner.walkRadius + origin, out hit, m_owner.walkRadius, 1);
-        return hit.position;
+        bool found = false;
+        float bestSqrDistance = -1;
+        point = origin;
+        Vector3 from = m_owner.transform.position;
+        float minSqrDistance = m_owner.Agent.stoppingDistance * m_owner.Agent.stoppingDistance;
+
+        for (int attempt = 0; attempt < maxSampleAttempts; attempt++)
+        {
+            NavMeshHit hit;
+            // Samples the NavMesh near a random point within walkRadius of the origin, searching up
+            // to walkRadius away with area mask 1. A miss leaves hit without a usable position.
+            if (!NavMesh.SamplePosition(Random.insideUnitSphere * m_owner.walkRadius + origin, out hit, m_owner.walkRadius, 1))
+            {
+                continue;
+            }
+
+            float sqrDistance = (hit.position - from).sqrMagnitude;
+            if (sqrDistance > minSqrDistance)
+            {
+                point = hit.position;
+                return true;
+            }
+
+            // Remembers the farthest close point in case nothing farther turns up.
+            if (sqrDistance > bestSqrDistance)
+            {
+                bestSqrDistance = sqrDistance;
+                point = hit.position;
+                found = true;
+            }
+        }
+
+        return found;
     }
 
     void Drop()
